A friend post does not resize when the player answers it. The reply list, its background, the divider line and itemH are all sized once, at the end of InitData. A confirmed reply later adds the player's row and moves the running offset down another row, but none of those sizes follow. The item stays shorter than the same post is after a reload, and the friend list, which stacks items by itemH, cannot tell that it changed. After a confirmed reply the post should take the same size it gets on reload, and the list should be told by how much its height changed.

Today InitData does everything in one pass. It places the picture, adds one row for each listed reply and follow-up, and moves `_replyY` down by 160 after those rows. If the player has already answered, it adds the player's row and moves down another 80. Only then does it size `tf_friendReply`, `img_replyBg` and `img_Line`, and it sets `itemH` from the final `_replyY`. The friend list calls InitData once per post, reads `itemH` straight after and lowers its running `_itemY` by that amount. So the list's layout depends on `itemH` being right at that moment and never looks at it again.

The gap is in OnSaveReplay. When the server confirms the choice, it adds the player's row at `_replyY` and lowers `_replyY` by 80, exactly as InitData does for a post that was answered earlier. It never repeats the sizing, though. The sizing block only runs inside InitData, and `itemH` is a value computed once, not something derived on demand. FriendReply is different: it adds the girl's answer at `_replyY` without moving it, and InitData's `r == true` path does the same, so the girl's answer never changes the sizes. The player's own row is the one case where the state at run time and the state after a reload disagree.

Here is an example: two listed replies with no follow-ups, a picture, and no answer yet. The rows go at 0 and -80, `_replyY` becomes -160 and then -320 after the extra 160. The sizing then gives the reply list a y of -160 and a height of 320, the background 400, the line 620 and `itemH` 820. After a confirmed reply today, `_replyY` is -400 but every size stays the same, including `itemH` at 820. Reload the same post with `i_id` set and InitData sizes it from -400 instead: y -200, height 400, background 480, line 700 and `itemH` 900. The live item is 80 short of what it should be.

I want to run the existing sizing code again, not copy it or adjust the sizes by a hard-coded 80 in OnSaveReplay. A fixed delta would repeat knowledge that the sizing block already holds: the +80 on the background, the +300 or +100 on the line, the +500 or +300 on `itemH`, and the halved offset for the list's position. It would drift the first time someone changes one of those. The simplest way to reuse the block is to split it off as its own method, UpdateLayout, working from `hasImage` and the current `_replyY`. InitData calls it where the block used to run, so InitData gives the same values as before. OnSaveReplay calls it right after moving `_replyY`, which makes the live sizes match the reload sizes by construction. `hasImage` is a field set early in InitData, so it is still valid when the method runs later.

Fixing the item alone is not enough, because the list has already placed the posts below it using the old `itemH`. This file cannot move its siblings, so the honest thing is to report the change. I add a public `System.Action<Pfb_Friend_Item,float> onItemHeightChanged`. OnSaveReplay calls it with the item and the new `itemH` minus the old one, 80 in the example, and only when the value really changed. A delegate field fits the file better than a C# event: the file already passes callbacks around as plain delegates. An Action also needs no new type and no new import. InitData does not call it: its caller reads `itemH` directly, and a call there would report a change that never happened.

The current caller stays as it is. It still calls InitData with the same two arguments and reads the same `itemH` afterwards, because UpdateLayout runs inside InitData. It gets no callback unless it subscribes. A list that wants to follow the change can subscribe and shift the items below by the reported amount. That wiring belongs in the panel and is not part of this work.

Some edge cases. When the save fails, or the server answers with a nonzero `data`, OnSaveReplay adds no row and does not touch `_replyY`, so no relayout or callback happens there. FriendReply still adds the girl's answer without resizing; that matches the reload path, so the item is already the right size. Re-sizing moves the reply container's centre to `_replyY / 2` and stretches its height to `-_replyY`, which keeps its top edge in place. The rows are probably anchored to that top, so rows already placed should stay where they are. That is worth checking in the prefab. The integer division in `_replyY / 2` stays as it was.

The comments have to follow. The header says InitData lays out the item height in one pass, and the `_replyY` comment says InitData takes the sizes from its final value. Both stop being true once OnSaveReplay resizes the item. The comment in OnSaveReplay also needs to say that the confirmed save now resizes the item and reports the change.

A test should pin the example above. Set up a two-reply post with a picture and no answer: `itemH` is 820 after InitData. After a confirmed OnSaveReplay it is 900, the callback fires once with 80, and the reply list has y -200 and height 400. Those are the same values that InitData gives for the post with `i_id` already set. A failed save should leave `itemH` at 820 and never call the callback. Without a picture, the same example gives 620 before and 700 after.

@@ -1,11 +1,12 @@
 /*
  * Builds one post in a friend feed from an array of HPTree nodes: node 1 holds the girl's text,
  * picture data and the player's reply choices, and node 0 lists the replies already shown and the
- * experience reward. InitData lays out the picture, the reply rows and the item height in one
- * pass, and starts a picture download when there is one. The player picks a reply through
- * OnClick_Reply and OnClick_ChooseReplay. Once the server accepts it, FriendReply waits out the
- * rest of a fixed delay counted from playerData.l_time and then adds the girl's answer. All rows
- * share the running _replyY offset, which only moves down.
+ * experience reward. InitData lays out the picture and the reply rows, sizes the item through
+ * UpdateLayout, and starts a picture download when there is one. The player picks a reply through
+ * OnClick_Reply and OnClick_ChooseReplay. Once the server accepts it, the player's row is added,
+ * the item is sized again and onItemHeightChanged is told how much itemH changed; FriendReply then
+ * waits out the rest of a fixed delay counted from playerData.l_time and adds the girl's answer.
+ * All rows share the running _replyY offset, which only moves down.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +38,21 @@
 
 	public float itemH;
 
+	/// <summary>
+	/// Called after InitData whenever itemH changes, with this item and the new itemH minus the
+	/// old one, so a list that stacked the items by itemH can move the ones below. InitData itself
+	/// does not call it.
+	/// </summary>
+	public System.Action<Pfb_Friend_Item,float> onItemHeightChanged;
+
 	bool hasImage;
 	Sprite spr_img;
 
 	PlayerFriendData playerData;
 
 	/// <summary>
-	/// Y offset of the next reply row; each added row lowers it by 80, and InitData takes the
-	/// layout sizes from its final value.
+	/// Y offset of the next reply row; each added row lowers it by 80, and UpdateLayout takes the
+	/// layout sizes from its current value.
 	/// </summary>
 	int _replyY;
 
@@ -119,6 +127,15 @@
 			}
 		}
 		text_info1_num.text = "（"+friendData [0].Data.addExp+"）";
+		UpdateLayout ();
+	}
+
+	/// <summary>
+	/// Sizes the reply list, its background and the line, and sets itemH, all from hasImage and the
+	/// current _replyY; InitData calls it after placing the rows and OnSaveReplay after adding the
+	/// player's row.
+	/// </summary>
+	void UpdateLayout(){
 		RectTransform rt = tf_friendReply.GetComponent<RectTransform> ();
 		var rt_x = rt.anchoredPosition.x;
 		var rt_y = _replyY / 2;
@@ -267,9 +284,17 @@
 			if (changePlayerInfoResp.data == 0) {
 				DateTimeUtils.instance.initDefaultDateTime (header.time);
 				SoundManager.instance.PlayNewAUD (5,false);
-				// Only a confirmed save adds the player's row and starts the answer wait.
+				// Only a confirmed save adds the player's row, resizes the item and starts the
+				// answer wait.
 				AddFriendReply (friendData [friendData [1].Data.friendMap [chooseIndex]].Data, _replyY);
 				_replyY -= 80;
+				// The player's row makes the item as tall as InitData makes it for a post that was
+				// already answered, so the sizes follow and the list is told how much it grew.
+				float _oldH = itemH;
+				UpdateLayout ();
+				if (onItemHeightChanged != null && itemH != _oldH) {
+					onItemHeightChanged (this, itemH - _oldH);
+				}
 				text_info0_num.text = "（"+(friendData [0].Data.friendMap.Length+1)+"）";
 				StartCoroutine (FriendReply ());
 			}
